When the companion finishes her intro walk and starts following, control never properly returns to the player: the camera stays locked on the NPC and the player stays marked busy. Re-entering the "Start" trigger before the dialog closes also repeats the request and the level task panel. The intro should end once, with the camera and player control handed back.

With startTarget set, Awake points the main camera's SmoothFollow at the NPC's CamPosition child, and Start sets the player's PlayerController.isBusy to true. When a "Start" trigger is touched, the dialog opens and ShowLevelTaskDetail runs 4 seconds later. That method closes the dialog, clears startTarget, sets startWalking and calls Level1Manager.ShowLevelTaskDetail if one exists. It never undoes the two intro-only changes. The camera keeps tracking CamPosition and isBusy stays true. Nothing in this class reverses them, so the intro state outlives the intro.

Setting the camera straight back to the player's transform would be simpler. But the camera may be aimed at some child or offset object that was set on the camera itself. The safer approach is for Awake to remember whatever target SmoothFollow held before it was overridden, and for ShowLevelTaskDetail to restore it. I also keep the SmoothFollow reference, so the camera is not looked up by tag twice. If nothing was assigned earlier, for example because the camera probably picks its own target later, I fall back to player.transform rather than leaving the camera on the NPC. isBusy is released before Level1Manager.ShowLevelTaskDetail is called. If that manager marks the player busy again for its task panel, its setting wins.

The second weakness is in OnTriggerEnter. The only guard is startTarget != null, and startTarget is not cleared until 4 seconds later. Any second entry in that window, such as another collider or the NPC stepping out and back in, shows the dialog again and schedules another Invoke. ShowLevelTaskDetail then runs twice, and the level task panel is requested twice. A one-shot flag, set on the first qualifying entry, makes the intro hand-off happen exactly once. This belongs to the same fix: the hand-off that now restores camera and control must not run repeatedly.

Example: an NPC with startTarget set, and a camera whose target was the player's transform before Awake. Today, at t=4 s after the trigger, the camera still follows CamPosition and isBusy is true. With the fix, the camera target returns to the player's transform and isBusy becomes false. Second example: the trigger is entered at t=0 and again at t=1. Today the dialog opens twice, and ShowLevelTaskDetail runs at t=4 and at t=5. With the fix, only the t=0 entry counts and the hand-off happens once, at t=4.

Edge cases: when startTarget is not set, Awake never stores a SmoothFollow, so the restore is skipped. ShowLevelTaskDetail is only reached through the trigger while startTarget is set, so the isBusy release only follows a matching isBusy = true. A test should pin down three things after the delayed call: the camera target equals the pre-Awake target, isBusy is false, and a double trigger entry invokes the Level1Manager panel only once. I also update the comments on OnTriggerEnter and ShowLevelTaskDetail so they describe the once-only firing and the hand-back.

@@ -23,13 +23,20 @@
     public float runSpeed = 3.5f;
     public float walkSpeed = 1.4f;
 
+    SmoothFollow camFollow;
+    Transform previousCamTarget;
+    bool introTriggered;
+
     void Awake()
     {
         // Awake runs before other objects' Start, so the camera target is set before play; the NPC
-        // needs a child named CamPosition.
+        // needs a child named CamPosition. The previous target is kept so it can be restored when
+        // the intro ends.
         if (startTarget)
         {
-            GameObject.FindGameObjectWithTag("MainCamera").GetComponent<SmoothFollow>().target = transform.Find("CamPosition");
+            camFollow = GameObject.FindGameObjectWithTag("MainCamera").GetComponent<SmoothFollow>();
+            previousCamTarget = camFollow.target;
+            camFollow.target = transform.Find("CamPosition");
         }
     }
 
@@ -104,9 +111,11 @@
     void OnTriggerEnter(Collider other)
     {
         // The startTarget check makes the intro dialog fire only while the NPC is still on its
-        // intro walk.
-        if (other.gameObject.name.Contains("Start") && startTarget!=null)
+        // intro walk, and introTriggered makes it fire only once even if the trigger is re-entered
+        // before the delayed hand-off runs.
+        if (other.gameObject.name.Contains("Start") && startTarget!=null && !introTriggered)
         {
+            introTriggered = true;
             SingletonForScripts<TutorialManager>.Instance.DialogBox(true, "Mom its cold outside. Get me some warm clothes");
             transform.LookAt(GameObject.FindWithTag("Player").transform);
             Invoke("ShowLevelTaskDetail", 4);
@@ -114,14 +123,20 @@
     }
 
     /// <summary>
-    /// Closes the dialog and switches the NPC from intro mode to following. The level's task panel
-    /// is shown only if a Level1Manager is in the scene.
+    /// Closes the dialog, switches the NPC from intro mode to following, returns the camera to its
+    /// previous target and releases the player. The level's task panel is shown only if a
+    /// Level1Manager is in the scene.
     /// </summary>
     void ShowLevelTaskDetail()
     {
         SingletonForScripts<TutorialManager>.Instance.DialogBox(false, string.Empty);
         startTarget = null;
         startWalking = true;
+        if (camFollow)
+        {
+            camFollow.target = previousCamTarget ? previousCamTarget : player.transform;
+        }
+        player.GetComponent<PlayerController>().isBusy = false;
         Level1Manager s = FindObjectOfType<Level1Manager>();
         if (s)
         {
